Tidy up how the view-mode and icon-size groups of the network list's right-click menu are put together. Today a single choice is spread over an availability list, a conditional block and its own click handler. The icon-size handlers are named one step off from the size they apply, and reordering the availability list has no effect. Adding or moving a choice is therefore easy to get wrong. Each choice should be stated once, with its label, check mark and applied value together, in display order. What users see and what every click does must stay exactly as it is now.

I start from what it takes to describe one choice in this menu. For the small icon size, the value eSmall goes into an availability list, a conditional block asks whether the list contains it, that block looks up the KEY_SMALL label and computes the check mark, and a separate click handler finally passes eSmall to the manager. That is three places for one entry, and nothing but careful reading ties them together.

The handler names make that reading harder. The small entry is wired to _actionNetworkListviewImageMedium, which applies eSmall. The medium entry is wired to _actionNetworkListviewImageLarge, which applies eMedium, and the large entry uses _actionNetworkListviewImageVeryLarge, which applies eLarge. The behaviour is correct, but only because the names are consistently wrong by one step. Someone who trusts the names and corrects the wiring would break the medium and large entries.

The availability lists promise a flexibility that is not there. Both are filled with every value the matching builder knows about, so none of the Contains conditions is ever false for the lists built here. The order of the lists is ignored too, since the builders test for their values in a fixed sequence. The existing comment says as much for the sizes: small, medium, large, whatever order the list has.

So the cause is not a faulty condition but a description split across list, block and handler. I want one line per entry that carries the menu key and the manager value, placed in the method that adds the group. The order of those lines then is the order in which items enter the group, and moving a line does what it appears to do.

For the sizes, a small method takes an eNetworkMenuImageSize key and a NetworkListViewImageSize value and returns a finished item. It compares the value with CurrentListViewImageSize for the check mark and passes that same parameter to SetListViewImageSize on click. Because one parameter serves both purposes, an entry can no longer be checked against one size while applying another, which today depends on two distant constants agreeing.

The view modes get the same treatment, in a method of their own. I considered one generic method for both groups, but the two use different enums, different properties and different setters on the manager. Bridging that would mean handing in delegates for reading and writing, which is more machinery than two groups deserve. What they really share is the labelled, checkable item, so only that part becomes common code.

For the click I use an anonymous method that captures the parameter. The alternative that suggests itself is to store the value in the item's Tag and cast it back in one shared handler. That needs an unboxing cast the compiler cannot verify, and it occupies a property that the base menu's grouping code might conceivably use for itself. Capturing keeps the value typed. There is also no loop-variable trap, since each call to the method has its own parameter.

Label lookup is the other repeated step. The scan entry, both group headings and all six choices call Utilities.GetTextFromKey with _rsM and the string form of an enum value. I route them through one private method that accepts an Enum and calls ToString on it. An enum value seen as Enum still gives its member name, so KEY_TILE is looked up as "KEY_TILE" just as before, and every label is requested with the same key.

Take the case where CurrentListViewImageSize is eMedium. Under the present lines the builder yields three items in the order small, medium, large, with Checked false, true, false, and clicking the first calls SetListViewImageSize with eSmall. Under the new lines the three creation calls run in that same order, the comparisons give false, true, false again, and the first item's click passes its captured eSmall.

For the modes, take CurrentListViewMode at eList. Today the large-icon and tile items are unchecked and the list item is checked; clicking tile calls SetListViewMode with eTile. The new lines give the same three states and the same call. The pairing worth watching here is KEY_LARGE_ICON with eLargeImage, because the key and the mode are spelled differently. Having both in one line makes that pairing visible instead of leaving it to a comment inside a block.

If the manager ever held a value that has no entry, all comparisons would be false and the group would show no check mark. That is what the current blocks do as well, and I see no reason to invent a fallback. Check marks also remain a snapshot taken while the item is built: neither the present handlers nor the new ones touch Checked after a click. Making a living menu follow later changes would be a visible difference, so I leave it out.

The scan entry keeps its own shape. It is a command, not a choice: it has an image, it samples IsConnectionOpen, and it attaches its handler only when enabled. Only its label lookup changes. Its handler stays in the action region, while the six single-value handlers go away because the choice items carry their own click code. All of them are private, as are the two builder methods, so nothing outside the class can call them.

From the outside nothing moves. UINetworkManager creates the menu by passing itself and a LoggerCallback, and the constructor is not involved in any of this. The groups are still handed over as a List of ToolStripMenuItem by ref, with the headings taken from KEY_ICON_DIMENSION and KEY_VIEW. The comments that explain the fixed order, the list capacity and the handler offset describe things that no longer exist, so they go, and the class summary says where a choice is declared.

A test should pin the pairing rather than the structure. For each size and each mode as the current value, exactly one item in the matching group is checked and it is the expected one; clicking each item leads to the setter being called once with that item's own value. The order of items and their label keys deserve a check too, since they now follow directly from the declaring lines. Driving this probably needs a manager that can be set up without a real network, which still has to be checked.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Holds no menu state of its own beyond the manager reference; the items themselves are owned
-    /// by the base context menu once added.
+    /// by the base context menu once added. Each view-mode or image-size entry is declared by one
+    /// line in the method that adds its group; that line pairs the label key with the value the
+    /// entry is checked against and applies.
     /// </summary>
     internal class NetworkContextMenu : CommProContextMenu
     {
@@ -52,33 +54,28 @@
 
         private void _addListViewImageSize()
         {
-            List<NetworkListViewImageSize> listImageSizeAvailable = new List<NetworkListViewImageSize>(3);
-            listImageSizeAvailable.Add(NetworkListViewImageSize.eSmall);
-            listImageSizeAvailable.Add(NetworkListViewImageSize.eMedium);
-            listImageSizeAvailable.Add(NetworkListViewImageSize.eLarge);
-
-            // Items come back in the fixed order small, medium, large, whatever order this list
-            // has.
-            List<ToolStripMenuItem> listItems = _addSubItemImageSize(listImageSizeAvailable);
+            // Items enter the group in the order of these lines.
+            List<ToolStripMenuItem> listItems = new List<ToolStripMenuItem>(3);
+            listItems.Add(_createImageSizeItem(eNetworkMenuImageSize.KEY_SMALL, NetworkListViewImageSize.eSmall));
+            listItems.Add(_createImageSizeItem(eNetworkMenuImageSize.KEY_MEDIUM, NetworkListViewImageSize.eMedium));
+            listItems.Add(_createImageSizeItem(eNetworkMenuImageSize.KEY_LARGE, NetworkListViewImageSize.eLarge));
 
             // The group heading is resolved from a key of the operation enum, not the image-size
             // enum.
-            String groupName = Utilities.GetTextFromKey(_rsM, eNetworkMenuOperation.KEY_ICON_DIMENSION.ToString());
+            String groupName = _getMenuText(eNetworkMenuOperation.KEY_ICON_DIMENSION);
 
             AddGroupToContextMenu(ref listItems, groupName);
         }
         private void _addListViewMode()
         {
-            List<eNetworkMenuViewMode> availableNetworkOperationList = new List<eNetworkMenuViewMode>(2);
-            availableNetworkOperationList.Add(eNetworkMenuViewMode.KEY_LARGE_ICON);
-            availableNetworkOperationList.Add(eNetworkMenuViewMode.KEY_TILE);
-            availableNetworkOperationList.Add(eNetworkMenuViewMode.KEY_LIST);
+            // The menu key enum differs from the manager's mode enum, so each key is paired here
+            // with its matching view mode. Items enter the group in the order of these lines.
+            List<ToolStripMenuItem> listItems = new List<ToolStripMenuItem>(3);
+            listItems.Add(_createViewModeItem(eNetworkMenuViewMode.KEY_LARGE_ICON, NetworkListViewMode.eLargeImage));
+            listItems.Add(_createViewModeItem(eNetworkMenuViewMode.KEY_TILE, NetworkListViewMode.eTile));
+            listItems.Add(_createViewModeItem(eNetworkMenuViewMode.KEY_LIST, NetworkListViewMode.eList));
 
-            // The list holds three keys even though its initial capacity is two; the list grows as
-            // needed.
-            List<ToolStripMenuItem> listItems = _addSubItemViewMode(availableNetworkOperationList);
-
-            String groupName = Utilities.GetTextFromKey(_rsM, eNetworkMenuOperation.KEY_VIEW.ToString());
+            String groupName = _getMenuText(eNetworkMenuOperation.KEY_VIEW);
 
             AddGroupToContextMenu(ref listItems, groupName);
         }
@@ -87,7 +84,7 @@
         /// </summary>
         private void _addScanItem()
         {
-            String text = Utilities.GetTextFromKey(_rsM, eNetworkMenuOperation.KEY_ADD_DEVICES.ToString());
+            String text = _getMenuText(eNetworkMenuOperation.KEY_ADD_DEVICES);
             ToolStripMenuItem menu = new ToolStripMenuItem(text);
             menu.Image = Resources.network_find;
             // Enabled is sampled once from the connection state.
@@ -102,86 +99,47 @@
         }
 
         /// <summary>
-        /// Each size present in the list adds one item; an empty list yields an empty result, and a
-        /// duplicate in the list still adds only one item.
+        /// Builds one image-size entry. The size it is checked against is the size a click applies.
         /// </summary>
-        private List<ToolStripMenuItem> _addSubItemImageSize(List<NetworkListViewImageSize> operationList)
+        private ToolStripMenuItem _createImageSizeItem(eNetworkMenuImageSize key, NetworkListViewImageSize imageSize)
         {
-            ToolStripMenuItem menu = null;
-            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
-
-            if (operationList.Contains(NetworkListViewImageSize.eSmall))
+            ToolStripMenuItem menu = _createChoiceItem(key, _UINetworkManager.CurrentListViewImageSize == imageSize);
+            menu.Click += delegate(object sender, EventArgs e)
             {
-                String text = Utilities.GetTextFromKey(_rsM, eNetworkMenuImageSize.KEY_SMALL.ToString());
-                menu = new ToolStripMenuItem(text);
-                // For example, with the current size at eMedium, only the second item is checked.
-                menu.Checked = (_UINetworkManager.CurrentListViewImageSize == NetworkListViewImageSize.eSmall) ? true : false;
-                // The handler attached here applies eSmall, so each entry sets the same size it is
-                // checked against.
-                menu.Click += new EventHandler(_actionNetworkListviewImageMedium);
-                items.Add(menu);
-            }
-
-            if (operationList.Contains(NetworkListViewImageSize.eMedium))
-            {
-                String text = Utilities.GetTextFromKey(_rsM, eNetworkMenuImageSize.KEY_MEDIUM.ToString());
-                menu = new ToolStripMenuItem(text);
-                menu.Checked = (_UINetworkManager.CurrentListViewImageSize == NetworkListViewImageSize.eMedium) ? true : false;
-                menu.Click += new EventHandler(_actionNetworkListviewImageLarge);
-                items.Add(menu);
-            }
-
-            if (operationList.Contains(NetworkListViewImageSize.eLarge))
-            {
-                String text = Utilities.GetTextFromKey(_rsM, eNetworkMenuImageSize.KEY_LARGE.ToString());
-                menu = new ToolStripMenuItem(text);
-                menu.Checked = (_UINetworkManager.CurrentListViewImageSize == NetworkListViewImageSize.eLarge) ? true : false;
-                menu.Click += new EventHandler(_actionNetworkListviewImageVeryLarge);
-                items.Add(menu);
-            }
-
-            return items;
+                _UINetworkManager.SetListViewImageSize(imageSize);
+            };
+            return menu;
         }
 
         /// <summary>
-        /// Same pattern as the image-size items: fixed order large icon, tile, list, each added
-        /// only if its key is in the list.
+        /// Builds one view-mode entry. The mode it is checked against is the mode a click applies.
         /// </summary>
-        private List<ToolStripMenuItem> _addSubItemViewMode(List<eNetworkMenuViewMode> operationList)
+        private ToolStripMenuItem _createViewModeItem(eNetworkMenuViewMode key, NetworkListViewMode viewMode)
         {
-            ToolStripMenuItem menu = null;
-            List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
+            ToolStripMenuItem menu = _createChoiceItem(key, _UINetworkManager.CurrentListViewMode == viewMode);
+            menu.Click += delegate(object sender, EventArgs e)
+            {
+                _UINetworkManager.SetListViewMode(viewMode);
+            };
+            return menu;
+        }
 
-            if (operationList.Contains(eNetworkMenuViewMode.KEY_LARGE_ICON))
-            {
-                String text = Utilities.GetTextFromKey(_rsM, eNetworkMenuViewMode.KEY_LARGE_ICON.ToString());
-                menu = new ToolStripMenuItem(text);
-                // The menu key enum differs from the manager's mode enum, so each key is paired
-                // here with its matching view mode.
-                menu.Checked = (_UINetworkManager.CurrentListViewMode == NetworkListViewMode.eLargeImage) ? true : false;
-                menu.Click += new EventHandler(_actionNetworkListviewModeLargeIcon);
-                items.Add(menu);
-            }
+        /// <summary>
+        /// Common part of both groups: a labelled item, checked when it is the current choice.
+        /// </summary>
+        private ToolStripMenuItem _createChoiceItem(Enum key, bool isCurrent)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(_getMenuText(key));
+            menu.Checked = isCurrent;
+            return menu;
+        }
 
-            if (operationList.Contains(eNetworkMenuViewMode.KEY_TILE))
-            {
-                String text = Utilities.GetTextFromKey(_rsM, eNetworkMenuViewMode.KEY_TILE.ToString());
-                menu = new ToolStripMenuItem(text);
-                menu.Checked = (_UINetworkManager.CurrentListViewMode == NetworkListViewMode.eTile) ? true : false;
-                menu.Click += new EventHandler(_actionNetworkListviewModeTile);
-                items.Add(menu);
-            }
-
-            if (operationList.Contains(eNetworkMenuViewMode.KEY_LIST))
-            {
-                String text = Utilities.GetTextFromKey(_rsM, eNetworkMenuViewMode.KEY_LIST.ToString());
-                menu = new ToolStripMenuItem(text);
-                menu.Checked = (_UINetworkManager.CurrentListViewMode == NetworkListViewMode.eList) ? true : false;
-                menu.Click += new EventHandler(_actionNetworkListviewModeList);
-                items.Add(menu);
-            }
-
-            return items;
+        /// <summary>
+        /// The name of the enum member is the key of the localized text.
+        /// </summary>
+        private String _getMenuText(Enum key)
+        {
+            return Utilities.GetTextFromKey(_rsM, key.ToString());
         }
 
         #region action
@@ -204,39 +162,6 @@
                 MessageBox.Show(resourceManager.GetTextFromKey(eLocalization.KEY_WARNING_CLOSE_P2P_PLUGIN), resourceManager.GetTextFromKey(eLocalization.KEY_WARNING), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
-
-        /// <summary>
-        /// Each view-mode handler passes one fixed mode to the manager, which applies it.
-        /// </summary>
-        private void _actionNetworkListviewModeLargeIcon(object sender, EventArgs e)
-        {
-            _UINetworkManager.SetListViewMode(NetworkListViewMode.eLargeImage);
-        }
-        private void _actionNetworkListviewModeTile(object sender, EventArgs e)
-        {
-            _UINetworkManager.SetListViewMode(NetworkListViewMode.eTile);
-        }
-        private void _actionNetworkListviewModeList(object sender, EventArgs e)
-        {
-            _UINetworkManager.SetListViewMode(NetworkListViewMode.eList);
-        }
-
-        /// <summary>
-        /// Handles the eSmall entry; the handler below handles eMedium, and the last one handles
-        /// eLarge.
-        /// </summary>
-        private void _actionNetworkListviewImageMedium(object sender, EventArgs e)
-        {
-            _UINetworkManager.SetListViewImageSize(NetworkListViewImageSize.eSmall);
-        }
-        private void _actionNetworkListviewImageLarge(object sender, EventArgs e)
-        {
-            _UINetworkManager.SetListViewImageSize(NetworkListViewImageSize.eMedium);
-        }
-        private void _actionNetworkListviewImageVeryLarge(object sender, EventArgs e)
-        {
-            _UINetworkManager.SetListViewImageSize(NetworkListViewImageSize.eLarge);
-        }
         #endregion
     }
 }
